The document kind filter shows every kind by its bare name, so a subordinate kind looks just like a top-level one and users cannot tell which kinds belong under others. Subordinate kinds should carry leading dashes matching their depth in the kind tree. Top-level kinds should keep their present text, and choosing a kind should select the same value as today.

The items for the document kind combo come from a single projection over primitiveDocumentKinds. Each kind becomes an item whose value is its PrimitiveDocumentKindID and whose text is DisplayKindName, with nothing else added. The kinds do form a tree, because each one can carry a ParentPrimitiveDocumentKindID, but that link is lost when the label is made. A user reading the combo sees a flat run of names, and two children of different parents that share a name cannot be told apart from top-level kinds.

The label is the right place to solve this. The value has to stay the plain ID, because that is what identifies the chosen kind, and it is probably what later reaches the query. Showing the full parent path would also expose the hierarchy, but with long kind names it would make a narrow combo hard to read. Leading spaces would be quieter, yet if the control is rendered as HTML they would probably collapse, so I prefer a visible dash per level. I work the depth out from the parent links and not from neighbouring positions, so the marker is right for each kind even if the order of the list changes.

Take a root kind "Umowa" with ID 1, a child "Aneks" with ID 2 and parent 1, and a grandchild "Projekt" with ID 3 and parent 2. Today the three labels are "Umowa", "Aneks" and "Projekt". With the new labels they read "Umowa", "- Aneks" and "-- Projekt", while the values remain 1, 2 and 3. The item order does not move either, since the projection still walks the same list and only the text differs.

Two cases need care. A kind may name a parent that is absent from the list; the walk stops there and counts only ancestors it actually found, so such a kind with no other ancestor keeps its bare name and does not hint at a parent the user cannot pick. Bad data could also make a kind its own ancestor, and an unbounded walk would then never finish while the filter is being built. Limiting the depth to the number of kinds ends that walk, and it costs nothing for a proper tree, where the depth is always smaller than the count. Each step searches the list linearly, which should be fine for a dictionary that is probably short.

A test should pin down the three-level example above, the orphan that keeps its plain name, and a self-parented kind that still yields a label. It should also check that item values and order are unaffected. One thing remains to be verified outside this code: whether anything matches these items by their text instead of their value, because text matching would now miss subordinate kinds. I would also confirm that DisplayKindName does not already contain a level marker of its own.

@@ -347,7 +347,8 @@
 			}
 
 			List<IGenericComboBoxEditItem<int?>> primitiveDocumentKindItems =
-				primitiveDocumentKinds.Select(kind => (IGenericComboBoxEditItem<int?>) new GenericComboBoxEditItem<int?>((int?) kind.PrimitiveDocumentKindID, kind.DisplayKindName))
+				// Only the label shows the level in the kind tree; the item value stays the plain kind ID.
+				primitiveDocumentKinds.Select(kind => (IGenericComboBoxEditItem<int?>) new GenericComboBoxEditItem<int?>((int?) kind.PrimitiveDocumentKindID, GetKindDisplayTextWithLevel(kind, primitiveDocumentKinds)))
 					.ToList();
 
 			GenericComboBoxEditState<int?> primitiveDocumentKindEditState = new GenericComboBoxEditState<int?>(
@@ -464,6 +465,38 @@
 		}
 
 		#endregion // Constructors
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the kind's display name preceded by one dash per ancestor found in the given
+		/// list, e.g. "-- Name" for a kind two levels below its root. A root kind, or a kind whose
+		/// parent is not in the list, keeps its plain name.
+		/// </summary>
+		private static string GetKindDisplayTextWithLevel(BasePrimitiveDocumentKind primitiveDocumentKind, List<BasePrimitiveDocumentKind> primitiveDocumentKinds)
+		{
+			int level = 0;
+			BasePrimitiveDocumentKind currentKind = primitiveDocumentKind;
+
+			// The level limit ends the walk even if the parent links form a cycle.
+			while (level < primitiveDocumentKinds.Count && currentKind.ParentPrimitiveDocumentKindID.HasValue)
+			{
+				BasePrimitiveDocumentKind childKind = currentKind;
+				currentKind = primitiveDocumentKinds.FirstOrDefault(x => x.PrimitiveDocumentKindID == childKind.ParentPrimitiveDocumentKindID.Value);
+				if (currentKind == null)
+				{
+					break;
+				}
+				level += 1;
+			}
+
+			return (level > 0)
+				? new string('-', level) + " " + primitiveDocumentKind.DisplayKindName
+				: primitiveDocumentKind.DisplayKindName;
+		}
+
+		#endregion // Private methods
 	}
 
 	#endregion // PrimitiveDocumentsFilterSelectorState
